Serializing a download header silently corrupts the download type, Major and Minor when they do not fit in one byte. A Minor of 300 goes out and comes back as 44, and a Major of -1 comes back as 255. The receiver then sees a version that nobody announced. Out-of-range values should make serialization fail loudly instead of producing a wrong header.

GetBytes writes the download type, Major and Minor with os.WriteByte and a (byte) cast. The comment above those writes admits the cast narrows them, so a Minor of 300 decodes back as 44. DecodeData reads each of them back as a single byte. The wire format can only carry 0 through 255, but the int properties accept anything and nothing checks them. The mismatch only shows up on the receiving side as a different version number. For a download header that is harmful, because a device comparing Major and Minor to decide whether to update would act on a version that was never sent.

One option is to widen the fields on the wire, but that changes the header layout that receivers already parse. That is not acceptable. Another is to validate in the Major and Minor setters. That moves the failure to assignment time and affects every caller that sets the properties without serializing. The narrowing happens in GetBytes, so I want the check exactly there, before anything is written. I will add a small private helper that takes a field name and an int and throws when the value is below 0 or above byte.MaxValue. GetBytes calls it for the download type, Major and Minor before the first WriteByte. The helper throws a plain Exception built with string.Format, the same way the copying constructor rejects a wrong segment type, so callers see one consistent exception type from this class.

For the download type I pass (int) _downloadType. An enum value outside the byte range would be narrowed the same way as Major and Minor. The check happens before the MemoryStream contents are assigned to Data, so a rejected header leaves Data as it was. base.GetBytes is never reached. The comment about the narrowing becomes false and has to say that such values are now rejected. SegmentCount and Checksum are written with 4-byte writers and are not narrowed, so they stay as they are. The decode path needs no change, because a byte read back always lies in range.

Take Minor = 300. Today GetBytes writes 0x2C and the receiver's DecodeData yields Minor = 44 with no error. With the check, GetBytes throws "Minor must be between 0 and 255 to fit in one byte, not 300" and nothing goes on the wire. Take Major = -1. Today it is written as 0xFF and decodes as 255. Afterwards it throws with the same kind of message naming Major. Values such as Major 4 and Minor 1 still serialize and round-trip exactly as before, and so do 0 and 255 at the boundaries.

A test should build a header with Minor = 256 and assert that GetBytes throws Exception. A second case should use Major = -1, and a third should show that Minor = 255 still round-trips through Decode. The existing round-trip case with Major 4 and Minor 1 must keep passing unchanged.

@@ -84,8 +84,13 @@
 		{
 			using(MemoryStream os = new MemoryStream())
 			{
-				// The type, Major and Minor are each narrowed to one byte, so a Minor of 300
-				// decodes back as 44.
+				// The type, Major and Minor each take a single byte on the wire, so values
+				// outside 0..255 are rejected here instead of being narrowed (a Minor of 300
+				// would otherwise decode back as 44).
+				CheckByteRange("DownloadType", (int) _downloadType);
+				CheckByteRange("Major", _major);
+				CheckByteRange("Minor", _minor);
+
 				os.WriteByte((byte) _downloadType);
 				WriteString(os, _name, 18);
 				os.WriteByte((byte) _major);
@@ -130,5 +135,15 @@
 			// Bytes after the flag are neither read nor rejected.
 			_forceUpdate = ReadBool( Data, ref index );
 		}
+
+		private static void CheckByteRange(string field, int value)
+		{
+			// Fields written with WriteByte must fit in one byte, or the receiver
+			// would decode a different value than the one that was set.
+			if(value < 0 || value > byte.MaxValue)
+			{
+				throw new Exception(string.Format("{0} must be between 0 and {1} to fit in one byte, not {2}", field, byte.MaxValue, value));
+			}
+		}
 	}
 }
